If a player picks another city while the previous event alert is still closing, the world map can accept gestures again halfway through the new pan, so a drag can fight the camera move. Map gestures should stay off until the running move has finished.

Gestures come back through UpdateMapNodeEnableGesture, which is reached in two ways: directly from the move callback when no popup is wanted, and from the removed-from-stage event of each EventAlertWindow. The second way is the problem. It fires whenever that alert leaves the stage, and the final setEnableGesture(true) does not ask whether another pan has begun since. The city list calls MoveEventNode with autoShowPopup true on a click, so a new move can probably start while the old alert is still playing its hide animation. That the pan itself switches gestures off at its start is my inference from the word "re-enabled" in the comment, and it still has to be checked.

The window already records a running move in _moveEventAni, so I use that flag in front of setEnableGesture(true). Dropping the alert's event handler when a new move starts would also work, but it means keeping a reference to the last alert, and the flag already holds the answer. Skipping the call loses nothing: the newer move ends either in its own alert, whose removal enables gestures, or in the direct call.

That direct call forces a second change. Today the callback clears _moveEventAni as its last step, after UpdateMapNodeEnableGesture. With the new check and the old order, a move with autoShowPopup false would find the flag still true and leave the map frozen. So the flag has to be cleared at the start of the callback. The pan is over by then, so this is also the more accurate moment.

Take alert A closing while a pan to city B runs, with _moveEventAni true. Under the present lines A's removal calls setEnableGesture(true) mid-pan; under the new ones it returns, and gestures return when B's alert leaves the stage. With autoShowPopup false and no alert, both versions enable gestures at the end of the pan. A test should pin down both cases. An alert that outlives the whole next pan would still enable gestures early, but a hide animation is probably much shorter than that.

@@ -88,6 +88,10 @@
 		_moveEventAni = true;
 		_mainNode.listNode.SetSelectNode(data);
 		_mainNode.runEventMoveAction(data, () => {
+			// The move is over. Clear the flag first, because UpdateMapNodeEnableGesture leaves
+			// the gestures off while it is set.
+			_moveEventAni = false;
+
 			if (autoShowPopup) {
 				CityPopupWindow(data);
 			} else {
@@ -95,8 +99,6 @@
 
 				UpdateMapNodeEnableGesture();
 			}
-
-			_moveEventAni = false;
 		});
 	}
 
@@ -113,7 +115,8 @@
 
 		EventAlertWindow window = new EventAlertWindow(data, type, canEnter, node);
 		SingletonData<PopupManager>.Instance.ShowWindow(window);
-		// Map gestures are re-enabled once the alert leaves the stage.
+		// Map gestures are re-enabled once the alert leaves the stage, unless another move has
+		// started by then.
 		window.addRemovedFromStageEvent(new OnRemovedFromStageEvent(UpdateMapNodeEnableGesture));
 	}
 
@@ -127,6 +130,12 @@
 			return;
 		}
 
+		// An alert can leave the stage after the next move has started. Gestures stay off then,
+		// and the end of that move turns them on again.
+		if (_moveEventAni) {
+			return;
+		}
+
 		_mainNode.cityMapNode.mapNode.setEnableGesture(true);
 	}
 }
